Background music depends on the download manager supplying a clip for every scene. If it hands over fewer clips than the current scene asks for, the music setup fails with an index error on the first try and is never tried again, so the whole scene stays without its music fade-in. A scene whose own clip is absent should play the default track instead, with a console warning saying which track is missing. If no clips have been supplied yet, the manager should quietly keep waiting for them. Scenes whose clip is present must sound exactly as they do now.

Update waits until the download manager's GetMusicOfZorro is not null and bTest2 is still true. It then clears bTest2, stores the array in theMusics, calls SelectMusicTrack and starts the fade with DoSoundFade. The only thing it ever learns about the array is that it exists. Nothing looks at how many clips are in it.

SelectMusicTrack does assume a size. Each case of its switch reads a fixed slot directly, up to theMusics[9] for the two "Level 2" scenes, and the comment above it says the array must hold at least ten clips. That is a demand on another component, written only in a comment, and the array comes from a download, which is exactly where a short result is plausible.

When the demand is not met, the order of statements in Update makes it worse. bTest2 goes false before the selection runs, so an IndexOutOfRangeException from the switch leaves the latch already spent. The exception also skips the lines after the switch, which set the volume to VOLUME_MIN and turn looping on, and it skips the DoSoundFade call. One error appears, and then that component never tries to start music again.

Take nine clips and the scene "Level 2-1". At present the case reads theMusics[9], valid indices end at 8, and the read throws. AudioMusic keeps whatever clip it had and no fade starts. With the same nine clips, "Level 1-1" reads theMusics[8] and works, so the failure depends on the scene, which makes it easy to miss when checking by hand.

Take an empty array and "LevelSelect". The case reads theMusics[0], throws, and again the latch is gone. If the manager publishes an empty array first and a filled one later, the filled one is never looked at, because the condition in Update requires bTest2 to be true.

The switch already has an answer for a scene it does not know: the default case plays clip 0. I want a missing clip to get the same treatment, since general music is better than silence and the code already treats slot 0 as the general track. Giving that index a name, DEFAULT_TRACK, lets the unknown scene and the missing clip share one definition.

To apply the fallback in one place, the switch has to stop touching the array. Today there are sixteen separate assignments, each with its own read, so a check inside the switch would have to be repeated in most of them. I split the scene-to-number mapping into GetTrackIndex, which only returns an int, and leave SelectMusicTrack to compare that number with theMusics.Length and do a single read. Every scene keeps the number it has now, and "Level 5-2" and "Level 5-3" still share 6.

I considered replacing the switch with a lookup table, but the switch reads fine, and it sends a null scene name to its default case, whereas a dictionary lookup throws on a null key. Keeping the switch means the mapping can be compared case by case with what is there now. I also considered catching the exception around the selection, but that would hide any other failure in the same call and still leave the choice of a substitute clip to be made.

The empty array needs a different answer, because there is no clip 0 to fall back on. Here I keep bTest2 set and let the next frame look again. Update re-reads GetMusicOfZorro each time it enters the block, so a filled array that arrives later is picked up. The test is theMusics.Length > DEFAULT_TRACK, which says precisely what the fallback needs: the default slot exists. It stays silent, since a warning there would repeat every frame.

I keep bTest2 = false ahead of the SelectMusicTrack call rather than moving it after the fade starts. If something else in the setup fails, for example because AudioMusic was not assigned in the editor, the error should still appear once and not on every frame. Only the no-clips case is worth retrying, and the length test handles that before the latch is touched.

With the new logic, nine clips and "Level 2-1" go like this. The length test passes, the latch clears, GetTrackIndex gives 9, and 9 >= 9 is true, so the console shows "Music track 9 NOT Found, playing track 0" and clip 0 is assigned. The volume is zeroed, looping is turned on, and the fade-in starts. With ten clips the comparison is 9 >= 10, which is false, so theMusics[9] plays and nothing is logged. The warning matters because the exception was the only sign that content was missing, and a quiet substitution would make a broken download look like a deliberate choice of music.

One limit remains. If the array is non-empty but still growing, a scene whose clip has not arrived settles on clip 0 and does not switch later. The readiness check on GetMusicOfZorro suggests the array is probably published in one go, though that still has to be checked in the download manager. Swapping tracks in the middle of a scene would be a larger behaviour of its own, and it would be audible, so I leave it out. A slot that is present but holds no clip is also untouched: it is assigned as it is now.

Several comments have to change along with the code. The note on bTest2 says selection happens on the first frame the clips are ready, which now has to mean at least one clip to play. The ten-clip requirement above the switch stops being true, and the class header should mention the substitute clip. I also want theMusics itself to carry a remark that it can be shorter than the scenes ask for, because that assumption is the root of the problem.

The rest of the program needs no change. A menu test already builds a SoundManager and assigns its AudioMusic, and that public field keeps its name and type. New tests should pin down four things: a full set still gives each scene its present clip; nine clips with "Level 2-1" give clip 0, looping, and one warning; an empty array leaves AudioMusic alone without throwing; and an empty array followed by a filled one starts the music on a later Update. The last is the one most likely to break if someone later moves the latch back to the top of the block.

@@ -1,8 +1,8 @@
 /*
  * Plays background music for each scene, using clips supplied by the download manager. Once the
  * clips exist and no level is loading, Update picks a clip by scene name and fades it in, only
- * once. DoSoundFade keeps a single FadeSound coroutine running at a time, easing the volume toward
- * 0.2 or 0.
+ * once. A scene whose own clip was not supplied gets the default clip instead. DoSoundFade keeps a
+ * single FadeSound coroutine running at a time, easing the volume toward 0.2 or 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +24,18 @@
 	const float VOLUME_MIN = 0.0f;
 	const float VOLUME_BUFF = 0.01f;
 	
+	/// <summary>
+	/// Index of the clip for unknown scenes and for scenes whose own clip is missing.
+	/// </summary>
+	const int DEFAULT_TRACK = 0;
+	
 	public AudioSource AudioMusic;
 	
 	private static Dictionary<string, int> bg;
 	
 	/// <summary>
-	/// bTest2 latches, so track selection and the fade-in happen only on the first frame the clips
-	/// are ready.
+	/// bTest2 latches once there is at least one clip to play, so track selection and the fade-in
+	/// happen only on the first such frame.
 	/// </summary>
 	bool bTest = true;
 	bool bTest2 = true;
@@ -39,6 +44,9 @@
 	
 	bool bPrevPauseEnable = false;
 	
+	/// <summary>
+	/// The clips as supplied, which can be fewer than the scenes ask for.
+	/// </summary>
 	AudioClip[] theMusics;
 	
 	// Use this for initialization
@@ -55,13 +63,17 @@
 				MainGame.GetDownloadManager.GetMusicOfZorro != null 
 				&& bTest2)
 		{
-			bTest2 = false;
+			theMusics = MainGame.GetDownloadManager.GetMusicOfZorro;
 			
-			theMusics = MainGame.GetDownloadManager.GetMusicOfZorro;
-
+			// Without even the default clip there is nothing to play yet, so bTest2 stays set and
+			// the next frame looks again.
+			if(theMusics.Length > DEFAULT_TRACK)
+			{
+				bTest2 = false;
 				
-			SelectMusicTrack();
-			DoSoundFade(true, AudioMusic);
+				SelectMusicTrack();
+				DoSoundFade(true, AudioMusic);
+			}
 		}
 	}
 	
@@ -160,63 +172,63 @@
 	
 	#region EarlyTesting
 	/// <summary>
-	/// Maps scene names to indices in the clip array, which must therefore hold at least ten clips;
-	/// unknown scenes get clip 0. The volume is zeroed afterwards so the following fade-in starts
-	/// silent.
+	/// Maps scene names to indices in the clip array; unknown scenes get the default track. The
+	/// index is not checked against the number of clips supplied.
+	/// </summary>
+	int GetTrackIndex(string sLevelName)
+	{
+		switch(sLevelName)
+		{
+		case "Level 1-1":
+			return 8;
+		case "Level 1-2":
+			return 8;
+		case "Level 1-3":
+			return 8;
+		case "Level 2-1":
+			return 9;
+		case "Level 2-2":
+			return 9;
+		case "Level 3-1":
+			return 7;
+		case "Level 3-2":
+			return 6;
+		case "Level 4-1":
+			return 4;
+		case "Level 4-2":
+			return 4;
+		case "Level 5-1":
+			return 3;
+		case "Level 5-2":
+			return 6;
+		case "Level 5-3":
+			return 6;
+		case "Level 5-4":
+			return 2;
+		case "mainmenu":
+			return 2;
+		case "LevelSelect":
+			return 0;
+		default:
+			return DEFAULT_TRACK;
+		}
+	}
+	
+	/// <summary>
+	/// Assigns the clip for the current scene, or the default clip when too few were supplied. The
+	/// volume is zeroed afterwards so the following fade-in starts silent.
 	/// </summary>
 	void SelectMusicTrack()
 	{
-		switch(Application.loadedLevelName)
-		{
-		case "Level 1-1":
-			AudioMusic.clip = theMusics[8];
-			break;
-		case "Level 1-2":
-			AudioMusic.clip = theMusics[8];
-			break;
-		case "Level 1-3":
-			AudioMusic.clip = theMusics[8];
-			break;
-		case "Level 2-1":
-			AudioMusic.clip = theMusics[9];
-			break;
-		case "Level 2-2":
-			AudioMusic.clip = theMusics[9];
-			break;
-		case "Level 3-1":
-			AudioMusic.clip = theMusics[7];
-			break;
-		case "Level 3-2":
-			AudioMusic.clip = theMusics[6];
-			break;
-		case "Level 4-1":
-			AudioMusic.clip = theMusics[4];
-			break;
-		case "Level 4-2":
-			AudioMusic.clip = theMusics[4];
-			break;
-		case "Level 5-1":
-			AudioMusic.clip = theMusics[3];
-			break;
-		case "Level 5-2":
-			AudioMusic.clip = theMusics[6];
-			break;
-		case "Level 5-3":
-			AudioMusic.clip = theMusics[6];
-			break;
-		case "Level 5-4":
-			AudioMusic.clip = theMusics[2];
-			break;
-		case "mainmenu":
-			AudioMusic.clip = theMusics[2];
-			break;
-		case "LevelSelect":
-			AudioMusic.clip = theMusics[0];
-			break;
-		default:
-			AudioMusic.clip = theMusics[0];
-			break;
-		}
+		int iTrack = GetTrackIndex(Application.loadedLevelName);
+		
+		if(iTrack >= theMusics.Length)
+		{
+			Debug.LogWarning("Music track " + iTrack + " NOT Found, playing track " + DEFAULT_TRACK);
+			iTrack = DEFAULT_TRACK;
+		}
+		
+		AudioMusic.clip = theMusics[iTrack];
 		AudioMusic.volume = VOLUME_MIN;
 		AudioMusic.loop = true;
 	}
